CellToken tints a token by its owner, but the colours are fixed in code. A board whose art clashes with the yellow given to P2 cannot change it, and an owner with no built-in colour always comes out white. Let designers set the tint for individual owners on the token itself, in the Inspector, including owners the code does not know. Matching should ignore case as it does today, the first matching entry should win, and entries without an owner name should be ignored. Owners that are not configured must keep their present colours.

SetOwner turns the owner string into a tint through a switch on literal names. Null or empty becomes an empty string, the value is upper-cased, and the branch that matches assigns Color. P1 gets a light grey of 0.8666667 per channel, "p2" gives yellow, and any value that matches no branch gives white. None of this can be reached from a scene or prefab. The voxel and sprite names are already data, in the public Names list, but the colours that go with them are not.

That hurts in two ways. A board whose pieces are already yellowish cannot move P2 to another hue without a code change that affects every other board. And an owner such as "P5" always falls through to white, the same look as a token nobody owns, so a board with more players cannot tell them apart.

I want the mapping to be data beside Names: a public list on the component whose entries pair an owner name with a colour. Unity serialises a list of a plain serialisable class, so it appears in the Inspector with no custom editor. Two parallel lists would also serialise, but they drift apart as soon as someone inserts a row in one of them. A list of colours indexed by player number would need the digit parsed out of the owner string and would rule out owners that are not numbered. Overriding SetOwner in a subclass per board already works in principle, but it turns a colour choice into a class.

The list overrides the built-in colours; it does not replace them. Filling it with the present values by default would make the switch redundant, yet a designer who deletes a row would then silently turn that owner white. With an empty list as the initial value, a token that has nothing configured finds no entry and reaches the same switch with the same upper-cased string. Taking "p2" with an empty list: today it gives yellow, and afterwards it still gives yellow. With an entry named "P2" set to blue, today's code has nowhere to read that from and gives yellow, while the new code gives blue. "P5" with an orange entry goes from white to orange.

Case needs care, because the switch ignores it and a configured entry that did not would be a trap. I upper-case the owner once, before the lookup, and compare it with the upper-cased name of each entry, so "p5" in the Inspector matches "P5" from the game and the reverse. The switch then receives the string already upper-cased, so its own matching does not change.

Blank entries are the other trap. A row just added in the Inspector can start with no owner name and a fully transparent colour. If it matched the empty owner, every unowned token would take that colour while the designer was still typing. So an entry without a name is skipped, and an unowned token stays white. The consequence is that the unowned look itself cannot be configured this way, which I accept. Since the colour is used exactly as given, alpha included, the comment on the field says so. When two entries name the same owner, the first one wins, which is predictable in a list ordered by hand.

The tint is still chosen at the moment the owner is set. Changing the list in code afterwards does not recolour a token until its owner is assigned again. That suits values configured up front, and the field comment says it so nobody expects otherwise. VertexCell finds the token with GetComponentInChildren<CellToken>(), and an extra public field does not affect that. The comment at the top of the file, which says SetOwner maps the owner to a tint, should also mention the configured entries.

A test should pin down the fallback first: with no entries, "P1" gives the grey, "p2" yellow and an unknown owner white. Then an entry for "p2" should win for "P2", an entry for "P5" should replace white, the earlier of two duplicates should apply, and an unnamed entry should leave a token with a null or empty owner white.

@@ -2,7 +2,8 @@
  * A board token that sits under a VertexCell and is drawn either as a sprite or as a PicaVoxel
  * volume found among its children. SetNumber picks a name from Names by index. It then either
  * swaps the sprite or replaces the child voxel volume with a prefab of that name. SetOwner maps
- * the owner string to a tint. Pivot exposes the current volume's pivot so
+ * the owner string to a tint, taken from OwnerTints when it has an entry for that owner and from
+ * the built-in player colours otherwise. Pivot exposes the current volume's pivot so
  * VertexCell.DockedPosition can place the token on the cell, and each member looks the volume up
  * again rather than caching it.
  */
@@ -22,6 +23,23 @@
         /// error instead of shown.
         /// </summary>
         public List<string> Names;
+
+        /// <summary>
+        /// Pairs an owner with the tint its tokens get.
+        /// </summary>
+        [System.Serializable]
+        public class OwnerTint
+        {
+            public string Owner;
+            public Color Tint;
+        }
+
+        /// <summary>
+        /// Tints that take precedence over the built-in player colours. Owner names ignore case, the
+        /// first match wins and entries without a name are skipped. The tint is used as given, alpha
+        /// included, and is read when the owner is set.
+        /// </summary>
+        public List<OwnerTint> OwnerTints = new List<OwnerTint>();
 
         #region Public
         public VertexCell Cell
@@ -150,10 +168,17 @@
         protected override void SetOwner(string value)
         {
             base.SetOwner(value);
-            // Null becomes empty so ToUpper cannot fail, and the match ignores case: "p2" gives
-            // yellow, while any other value, empty included, gives white.
-            string owner = string.IsNullOrEmpty(value) ? string.Empty : value;
-            switch (owner.ToUpper())
+            // Null becomes empty so ToUpper cannot fail.
+            string owner = (string.IsNullOrEmpty(value) ? string.Empty : value).ToUpper();
+            OwnerTint custom = FindOwnerTint(owner);
+            if (custom != null)
+            {
+                Color = custom.Tint;
+                return;
+            }
+            // Without an entry of its own the owner gets a built-in colour. The match ignores case:
+            // "p2" gives yellow, while any other value, empty included, gives white.
+            switch (owner)
             {
                 case "P1":
                     Color = new Color(0.8666667f, 0.8666667f, 0.8666667f);
@@ -174,6 +199,28 @@
         }
         #endregion
 
+        #region Owner tints
+        /// <summary>
+        /// First entry of OwnerTints for the owner, given in upper case, or null if there is none.
+        /// </summary>
+        private OwnerTint FindOwnerTint(string upperOwner)
+        {
+            foreach (OwnerTint entry in OwnerTints)
+            {
+                // An entry without a name must not match a token that has no owner.
+                if (entry == null || string.IsNullOrEmpty(entry.Owner))
+                {
+                    continue;
+                }
+                if (entry.Owner.ToUpper() == upperOwner)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region ToString
         public override string ToString()
         {
